There is no way to work on one colour channel of a float RGB bitmap as a whole today. The data is interleaved R, G, B per pixel, so pulling out the red plane, filtering it and putting it back means writing a per-pixel loop against the channel indexer every time. It is also easy to get the 3 * iX + channel offset wrong. Copying a single channel out as a plain row-major float array, and writing such an array back into R, G or B, should be supported directly. The existing alpha rule must be kept: alpha reads as 1 and cannot be written.

The class stores each row as Width * 3 floats in R, G, B order and offers three ways in. One is the per-channel indexer, which switches on ColorChannel for every pixel. One is the ColorF indexer, which reads or writes all three values of a pixel. The last is the live row array. None of them lets a caller treat one channel as an image of its own. Work such as lateral correction or a per-channel filter therefore has to de-interleave by hand, either with a double loop over the channel indexer or by indexing the row array with the stride of 3.

I want two members on the bitmap. ChannelGet(ColorChannel) returns a new float[][] indexed [iY][iX]. ChannelSet(ColorChannel, float[][]) writes such a plane back. The [iY][iX] layout is chosen on purpose: it is the same row-major layout the constructor already takes for whole images, and elsewhere in the program a float[][] of that shape is built with ToColumnRowSwap before being wrapped. A plane taken out this way can go through the same kind of code.

The offset logic is needed by both members, so I put it in one small static helper, ChannelOffset. It maps R, G and B to 0, 1 and 2 and every other channel to -1. I leave the existing channel indexer alone rather than routing it through the helper. Its getter and setter work as they are, and their exception text stays exactly the same.

ChannelGet has to agree with the channel indexer's getter. For A the indexer returns 1f, and for any other value outside R, G and B it returns 0. So for offset -1 the plane is filled with 1f when the channel is A and with 0f otherwise. The plane is always a fresh copy and never shares rows with the bitmap. That is the difference from the row indexer, which hands out the live array. Changing the plane must not touch the bitmap until ChannelSet is called.

ChannelSet has to agree with the setter, which refuses anything but R, G and B. For offset -1 it throws an Exception in the file's style, "BitmapFloatRGB.ChannelSet: Unhandled ColorChannel = ...". The plane must also match Size: Plane.Length must equal Size_.Height and every row must be Size_.Width long. I check all of this before writing anything. If a bad row near the bottom were only found after the rows above it had been overwritten, the bitmap would be left half changed. So the method first checks the height, then loops over all rows to check widths, and only then loops again to copy src[iX] into row[3 * iX + offset].

As an example, take a 2 × 1 bitmap whose row holds 0.1, 0.2, 0.3, 0.4, 0.5, 0.6. ChannelGet(G) gives one row holding 0.2 and 0.5. ChannelGet(A) gives 1 and 1. ChannelSet(B, plane with row 9, 8) turns the row into 0.1, 0.2, 9, 0.4, 0.5, 8, and R and G stay as they were. A plane with rows of length 3 for this bitmap throws before any value is written. Today the same results need two nested loops over this[iX, iY, Channel], with a switch evaluated per pixel.

An empty bitmap has Size_.Height 0, so ChannelGet returns an empty outer array and ChannelSet accepts only an empty plane. Both loops simply do not run. Passing a null plane gives the usual NullReferenceException on Plane.Length, and I add no extra guard for it. The class summary gets one sentence saying that whole channels can be copied out and written back as planes, so the new members are easy to find from the layout description.

A test should check four things. ChannelGet followed by ChannelSet on the same channel leaves the data unchanged. Writing one channel leaves the other two untouched. ChannelGet(A) is all ones. ChannelSet(A, ...) throws, and so does a plane whose height or row width is wrong, and the bitmap must be unchanged after that throw. Nothing that callers use today changes. The constructors, indexers, Clone and ToString behave as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pixels are stored as three floats per pixel in R, G, B order, with no alpha, so each row
-    /// holds Width * 3 values.
+    /// holds Width * 3 values. Whole channels can be copied out, or written back, as separate
+    /// planes indexed [iY][iX].
     /// </summary>
     public class BitmapFloatRGB : IBitmapF
     {
@@ -23,6 +24,20 @@
         }
 
         float[][] data = new float[0][]; // data[iY][3 * iX + channel]
+
+        /// <summary>
+        /// Offset of the channel within a pixel, or -1 if the channel is not stored.
+        /// </summary>
+        static int ChannelOffset(ColorChannel Channel)
+        {
+            switch (Channel)
+            {
+                case ColorChannel.R: return 0;
+                case ColorChannel.G: return 1;
+                case ColorChannel.B: return 2;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The array is kept by reference. Width is the first row's length divided by 3.
@@ -134,6 +149,49 @@
             get { return data[iY]; }
         }
 
+        /// <summary>
+        /// Copies one channel into a new array indexed [iY][iX]. A gives all ones, as the
+        /// channel indexer does; any other unstored channel gives zeros.
+        /// </summary>
+        public float[][] ChannelGet(ColorChannel Channel)
+        {
+            int offset = ChannelOffset(Channel);
+            float fill = Channel == ColorChannel.A ? 1f : 0f;
+            float[][] plane = new float[Size_.Height][];
+            for (int iY = 0; iY < plane.Length; ++iY)
+            {
+                var row = data[iY];
+                var dst = new float[Size_.Width];
+                for (int iX = 0; iX < dst.Length; ++iX)
+                    dst[iX] = offset < 0 ? fill : row[3 * iX + offset];
+                plane[iY] = dst;
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Writes a plane indexed [iY][iX] into R, G or B. The plane must match Size; it is
+        /// checked completely before anything is written.
+        /// </summary>
+        public void ChannelSet(ColorChannel Channel, float[][] Plane)
+        {
+            int offset = ChannelOffset(Channel);
+            if (offset < 0)
+                throw new Exception("BitmapFloatRGB.ChannelSet: Unhandled ColorChannel = " + Channel.ToString() + ".");
+            if (Plane.Length != Size_.Height)
+                throw new Exception("BitmapFloatRGB.ChannelSet: Plane height " + Plane.Length + " differs from " + Size_.Height + ".");
+            for (int iY = 0; iY < Plane.Length; ++iY)
+                if (Plane[iY].Length != Size_.Width)
+                    throw new Exception("BitmapFloatRGB.ChannelSet: Plane row " + iY + " width " + Plane[iY].Length + " differs from " + Size_.Width + ".");
+            for (int iY = 0; iY < Plane.Length; ++iY)
+            {
+                var src = Plane[iY];
+                var row = data[iY];
+                for (int iX = 0; iX < src.Length; ++iX)
+                    row[3 * iX + offset] = src[iX];
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + "." + Size.ToString();
